The Levenshtein query without a points argument carries its own copy of a scan that its own comment calls the same as the minPoints overload, with a bare 74 buried in it. QueryLike repeats one loop three times, differing only in which like-keyword list it tests. A correction to either matching rule has to be made in several places and can easily miss one. Each of these two queries should state its matching rule once. This is a pure cleanup: signatures, results, order, thrown exceptions and the empty QueryLike result for other keyword types stay as they are.

Two queries here say the same thing more than once. The QueryLevensthein overload without a points argument checks its input, sets the KeywordType on fuzzySearch, strips each item's text, scores it with RunLevenshtein and keeps the item when the score is above 74. Its own comment admits that this is the minPoints overload with the threshold fixed. QueryLike has a branch each for Positive, Negative and Mixed, and every branch holds the same loop over Items with the same upper-cased IndexOf test.

The cost is drift. If someone changes how text is stripped before scoring, or how CleanText is compared, nothing forces the copies to follow. The like branches already differ in layout, with braces around the Add in one and a stray blank line in another, so a reader has to compare them word by word to learn that only the list name differs: SafeLikeKeywords, UnsafeLikeKeywords or AllLikeKeywords.

For the Levenshtein side the answer is already in the signature: the shorter overload can call the longer one and pass its threshold. I give the 74 a name, DefaultMinPoints, and move the boundary remark next to it, because the number is then the only thing the short overload decides. A private const adds no instance state to the analyzer. An optional parameter on the longer overload would also merge the two, but it would remove a public signature that compiled callers may be bound to, so I keep both.

The comparison must not shift by one. Today the test is res > 74, so a score of 75 keeps the item and a score of 74 drops it. Passing 74 as minPoints gives the same split only if the longer overload also compares strictly. The present comment says the two are the same, and that is the thing to confirm first. With it confirmed, 75 is still kept and 74 still dropped.

The null check needs the same care. The short overload names its parameter ocrItems but throws ArgumentNullException with "Items". Once it only delegates, the exception comes from the longer overload, so that guard has to use the same name and run before KeywordType is assigned. The stack trace gains one frame, which I accept. I do not keep a second guard in the short overload, since that would be one more copy of the thing I am trying to state once.

For QueryLike the varying part is the choice of list, so I pull just that out into GetLikeKeywords, placed beside the Container property it reads from. It returns IEnumerable<string>, which is all that the Where call needs. I could instead extract the per-item test and leave the three branches standing, but then three loops would remain and the next reader would still have to compare them.

Types beyond the three named ones matter. In the present code such a type enters no branch, and the result is an empty list. This is not a theoretical case, because KeywordFieldFinder calls QueryLike with KeywordType.EntireField. GetLikeKeywords therefore ends with Enumerable.Empty<string>(), and I must not let it fall through to the combined list. With EntireField and an item whose CleanText is subtotal, the old branches add nothing; the new loop runs Where over an empty sequence, Count gives 0, and nothing is added either. The lambda never runs, so CleanText is not touched in that case, just as now.

Where the list is fetched matters too. Fetching it once above the loop looks tidier, but it would read container even when Items is empty, and an analyzer whose container is still null would then throw where it returns an empty list today. I call GetLikeKeywords inside the loop, so the container is read once per item, exactly as the branches do. Three enum comparisons per item are negligible next to the string searches.

A matching case shows the rule itself is untouched. Take type Positive, the like keyword TOTAL and CleanText subtotal. Today the text becomes SUBTOTAL, IndexOf returns 3, the count is not 0 and the item is added. The single loop does the same with the list it gets for Positive. I also keep Where followed by Count rather than switching to Any. Any would stop at the first hit, so a null entry later in the list, which makes IndexOf throw today, would go unnoticed. That may be a better outcome, but it is a change of behaviour and does not belong in a cleanup.

Tests should pin the edges rather than the structure. For the Levenshtein pair I want the short overload and the longer one called with 74 to return the same items in the same order, and a null array to raise ArgumentNullException naming Items. For QueryLike I want one case per named type with a keyword present only in that type's list, an EntireField case that yields an empty list, and an empty array on an analyzer without a container that still yields an empty list.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private FuzzySearch fuzzySearch;
 		private string name;
+		/// <summary>
+		/// Used by QueryLevensthein without minPoints: a score of 75 is kept and 74 is dropped.
+		/// </summary>
+		private const int DefaultMinPoints = 74;
 
 		public override string ToString()
 		{
@@ -80,6 +84,18 @@
 		}
 
 		/// <summary>
+		/// Returns the like keywords tested for the given type. A type other than Positive,
+		/// Negative or Mixed has none.
+		/// </summary>
+		private IEnumerable<string> GetLikeKeywords(KeywordType type)
+		{
+			if (type == KeywordType.Positive) return container.SafeLikeKeywords;
+			if (type == KeywordType.Negative) return container.UnsafeLikeKeywords;
+			if (type == KeywordType.Mixed) return container.AllLikeKeywords;
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
 		/// Returns only items whose text equals a keyword of the given type
 		/// </summary>
 		/// <param name="ocrItems"></param>
@@ -261,21 +277,7 @@
 
 		public List<OcrItem> QueryLevensthein(OcrItem[] ocrItems, KeywordType type)
 		{
-			if (ocrItems == null) throw new ArgumentNullException("Items");
-			fuzzySearch.KeywordType = type;
-			List<OcrItem> ret = new List<OcrItem>();
-			foreach (OcrItem item in ocrItems)
-			{
-				string tmp = System.Text.RegularExpressions.Regex.Replace(item.Text, Statics.SoundexReplacement, "");
-				long res = fuzzySearch.RunLevenshtein(tmp, 0);
-				// Same as the minPoints overload with the threshold fixed at 74: a score of 75 is
-				// kept and 74 is dropped.
-				if (res > 74)
-				{
-					ret.Add(item);
-				}
-			}
-			return ret;
+			return QueryLevensthein(ocrItems, type, DefaultMinPoints);
 		}
 
 		public List<OcrItem> QueryLike(OcrItem[] Items, KeywordType type)
@@ -287,33 +289,10 @@
 			// substring. For example, the keyword TOTAL matches CleanText subtotal, which
 			// upper-cases to SUBTOTAL. IndexOf with a string argument compares
 			// culture-sensitively, and an empty keyword matches every item.
-			if (type == KeywordType.Positive)
-			{
-				foreach (OcrItem item in Items)
-				{
-					var q = container.SafeLikeKeywords.Where(v => item.CleanText.ToUpper().IndexOf(v) > -1);
-					if (q.Count() != 0) ret.Add(item);
-					
-				}
-			}
-			else if (type == KeywordType.Negative)
-			{
-				foreach (OcrItem item in Items)
-				{
-					var q = container.UnsafeLikeKeywords.Where(v => item.CleanText.ToUpper().IndexOf(v) > -1);
-					if (q.Count() != 0) ret.Add(item);
-				}
-			}
-			else if (type == KeywordType.Mixed)
-			{
-				foreach (OcrItem item in Items)
-				{
-					var q = container.AllLikeKeywords.Where(v => item.CleanText.ToUpper().IndexOf(v) > -1);
-					if (q.Count() != 0)
-					{
-						ret.Add(item);
-					}
-				}
+			foreach (OcrItem item in Items)
+			{
+				var q = GetLikeKeywords(type).Where(v => item.CleanText.ToUpper().IndexOf(v) > -1);
+				if (q.Count() != 0) ret.Add(item);
 			}
 			return ret;
 		}
